Copying a large grid shape costs more than it should. Every copied cell reads the source two-dimensional array four times, once per copied property. The loop bounds call GetLength again on every pass. The column and row definition lists grow by repeated reallocation even though their final sizes are known up front. The sizing constructor has the same list growth problem. Copy runs whenever a grid is cloned into a fragment, so this overhead scales with rows × columns. The result must stay exactly the same: same definitions, same cell styling, same order, same exceptions.

The grid shape keeps two lists of definitions, Columns and Rows, plus a rectangular array Cells indexed as [column, row]. Two places build all of this from scratch: the sizing constructor and Copy. Copy is the one that runs over and over, because every grid in a copied or duplicated selection goes through it. Its cost is proportional to the number of cells. In both places the work per element is small, so the fixed overhead around each element is what dominates.

In Copy, the cell loop is written as `for (int i = 0; i < Cells.GetLength(0); i++)` with an inner `for (int j = 0; j < Cells.GetLength(1); j++)`. Both conditions re-read the Cells property and call GetLength on every test. The JIT does not reliably hoist GetLength out of a loop on a multi-dimensional array the way it hoists Length on a one-dimensional one. Inside the body, `Cells[i, j]` is evaluated four times, once each for Background, Padding, VertAlignment and HorzAlignment. Every one of those is a property read followed by a two-dimensional element access with bounds checks on both dimensions. The target is written through `grid.Cells[i, j]`, which is another property read per cell.

Take a 3 by 2 grid. The outer condition calls GetLength(0) four times. The inner condition runs three times for each of the three outer entries, so GetLength(1) is called nine times. The source array is indexed 4 × 6 = 24 times. After the change, GetLength is called exactly twice, before the clone is built. The source is indexed six times, once per cell, and the target array reference is read once. For a 20 by 50 table the present code does 4000 source element reads. The new code does 1000.

The definition lists have a smaller but similar waste. Copy creates `new List<GridColumn>()` and `new List<GridRow>()` in the object initializer and then fills them through `Columns.ForEach` and `Rows.ForEach`. A list without capacity starts empty, takes capacity 4 on the first Add, 8 on the fifth and 16 on the ninth. Ten columns therefore allocate three backing arrays and copy the earlier ones along the way, when one array of ten would do. Each ForEach call also allocates a delegate and a closure, because the lambdas capture `grid`. The constructor has the same growth pattern for its cols and rows loops, even though it receives both counts as parameters.

I prefer to keep the existing structure and tighten it rather than rework the storage. The obvious bigger change is a jagged array or a flat array instead of `GridCell[,]`. That is off the table: Cells is a public, DataMember-serialized property with a two-dimensional type, and both saved data and other code rely on that shape. Replacing the object initializer with separate assignments is not necessary either. I only need the two dimensions before the initializer runs, so I read them into locals `colCount` and `rowCount` just ahead of `var grid = new GridShape`. The initializer then sizes Cells from those locals and gives each list a capacity of `Columns.Count` and `Rows.Count`.

I replace the two ForEach calls with plain indexed loops over Columns and Rows. Both are List instances, so Count and the indexer are ordinary, and the order of addition stays the same: index 0 first, as ForEach does. The existing comment about building new definition objects from the original widths and heights remains true, and I extend it to say why the loops are indexed.

In the cell loop I take the source and target arrays into locals once. I read `source[i, j]` into a local cell and copy all four properties from it. I keep the existing comment about why Content is left unset, because that reasoning does not change: the Content setter would still reach for Grid.Owner, and the clone still has no owner at this point. The iteration order stays i outer and j inner. That already walks the array in memory order, since the last index of a rectangular array varies fastest, so there is nothing to gain from swapping the loops.

In the constructor I only pass cols and rows as capacities to the two lists. A negative argument cannot reach the List constructor in a new way. `new GridCell[cols, rows]` comes first and already throws OverflowException for negative sizes, so the exception a caller sees is unchanged. I leave the constructor's cell loop alone. It already uses the cols and rows parameters as bounds and indexes the array once per cell.

Edge cases need some thought. A 0 by 0 grid gives lists with capacity 0 and an empty array, and every loop body is skipped, exactly as before. If Cells holds a null entry, for instance after unusual deserialization, the old code throws NullReferenceException on `Cells[i, j].Background`. The new code throws the same exception when reading `cell.Background`. If GridCell happens to be a value type, copying it into a local still yields the same property values. Exception order has one subtle case. GetLength now runs before Pen.Clone and Fill.Clone instead of after them. If Cells were null and Pen also null, the exception type is the same NullReferenceException either way. For well-formed grids nothing is observable. The clone is still registered in `frag.deepList` and `frag.pastList` and has its children copied afterwards, and I leave all of that untouched.

What must stay identical is the structure of the clone. There should be the same number of columns and rows, with widths and heights taken from the originals. Each cell should carry the original's Background, Padding, VertAlignment and HorzAlignment, and its grid reference should point to the new grid, not the old one. Content must stay unset. None of these values depends on how the loops are written, only on which source element feeds which target element, and both loops still map [i, j] to [i, j].

A test should build a grid with distinct sizes, for example 3 columns by 2 rows. It should give each column a different width and each row a different height, and give each cell its own background, padding and alignments. It should then run Copy against a fresh fragment. The assertions should cover the dimensions of the cloned Cells and the counts of the definition lists. They should check, cell by cell, that every styling property matches and that no cell object or definition list is shared with the source. A second case with a 0 by 0 grid should confirm that Copy still succeeds and registers the clone in the fragment lists.

@@ -27,10 +27,12 @@
 			// Cells is indexed [column, row], so GetLength(0) is the column count and GetLength(1)
 			// is the row count.
 			Cells = new GridCell[cols, rows];
-			Columns = new List<GridColumn>();
+			// The final counts are known, so the lists are allocated once at full size instead of
+			// growing while they are filled.
+			Columns = new List<GridColumn>(cols);
 			for (int i = 0; i < cols; i++)
 				Columns.Add(new GridColumn(new GridLength(0, GridUnitType.Auto)));
-			Rows = new List<GridRow>();
+			Rows = new List<GridRow>(rows);
 			for (int i = 0; i < rows; i++)
 				Rows.Add(new GridRow(new GridLength(0, GridUnitType.Auto)));
 
@@ -61,6 +63,10 @@
 		/// </summary>
 		public override Shape Copy(PageFragment frag, IEnumerable<Shape> selected)
 		{
+			// The dimensions are read once; GetLength is not hoisted out of loops over a
+			// multi-dimensional array.
+			int colCount = Cells.GetLength(0);
+			int rowCount = Cells.GetLength(1);
 			var grid = new GridShape
 			{
 				X = X,
@@ -78,26 +84,34 @@
 				PinHeadY = PinHeadY,
 				PinX = PinX,
 				PinY = PinY,
-				Columns = new List<GridColumn>(),
-				Rows = new List<GridRow>(),
-				Cells = new GridCell[Cells.GetLength(0), Cells.GetLength(1)]
+				Columns = new List<GridColumn>(Columns.Count),
+				Rows = new List<GridRow>(Rows.Count),
+				Cells = new GridCell[colCount, rowCount]
 			};
 			// New column and row objects are built from the original widths and heights, so the
-			// two grids do not share definition lists.
-			Columns.ForEach(c => grid.Columns.Add(new GridColumn(c.Width)));
-			Rows.ForEach(r => grid.Rows.Add(new GridRow(r.Height)));
-			for (int i = 0; i < Cells.GetLength(0); i++)
-				for (int j = 0; j < Cells.GetLength(1); j++)
+			// two grids do not share definition lists. Plain indexed loops avoid allocating a
+			// delegate and closure for each list.
+			for (int i = 0; i < Columns.Count; i++)
+				grid.Columns.Add(new GridColumn(Columns[i].Width));
+			for (int i = 0; i < Rows.Count; i++)
+				grid.Rows.Add(new GridRow(Rows[i].Height));
+			var source = Cells;
+			var target = grid.Cells;
+			for (int i = 0; i < colCount; i++)
+				for (int j = 0; j < rowCount; j++)
 				{
+					// The source cell is read once instead of indexing the two-dimensional array
+					// for every copied property.
+					var cell = source[i, j];
 					// Each new cell points at the new grid. Content is left unset because the
 					// Content setter adds shapes to Grid.Owner's page, and the clone has no owner
 					// yet.
-					grid.Cells[i, j] = new GridCell(grid)
+					target[i, j] = new GridCell(grid)
 					{
-						Background = Cells[i, j].Background,
-						Padding = Cells[i, j].Padding,
-						VertAlignment = Cells[i, j].VertAlignment,
-						HorzAlignment = Cells[i, j].HorzAlignment
+						Background = cell.Background,
+						Padding = cell.Padding,
+						VertAlignment = cell.VertAlignment,
+						HorzAlignment = cell.HorzAlignment
 					};
 				}
 			ClonedShape = grid;
